The tests for saving the host result file only ever write it in Shift_JIS, although the save call takes the encoding as an argument. Nothing checks that another encoding, such as UTF-8, gives a declaration naming that encoding and readable Japanese class names. Nothing checks that saving over a longer result file left by an earlier run replaces it cleanly, which matters because the file has a fixed name. The save test also leaves a temporary folder behind on every run. Cover these cases, and make the tests remove their folders.

The save test builds a `RemoteResult` with one existing road file, one missing building file and one land-use entry. It saves with `Encoding.GetEncoding("shift_jis")`, reads the file back in the same encoding, and checks, among other things, these three. The declaration starts with `encoding="shift_jis"`. `Status` is "1". The counts on `MapFile`, `DemFile` and `NumMapFile` are 1, 0 and 1. Because `Save(path, encoding)` takes the encoding as a parameter, the test pins only one of its possible values. The comment says the declaration names the encoding the file was written in, and that claim is checked for one encoding only.

My plan is to turn this fact into a theory over encoding names, with `InlineData("shift_jis")` and `InlineData("utf-8")`. The body gets the encoding from `Encoding.GetEncoding(encodingName)`, uses it to save and to read back, and expects the declaration to begin with `<?xml version="1.0" encoding="` followed by the name and a closing quote. For "shift_jis" the expected text is the same as today's literal, so the existing case stays exactly as strict. For "utf-8" the test expects `encoding="utf-8"`, the lower-case web name the framework reports for UTF-8. All the other assertions stay as they are and now run for both encodings. That includes the check that the `Class` of the land-use entry reads back as 土地利用細分メッシュ, which makes this case a real round trip of Japanese text under UTF-8. The method name no longer says Shift_JIS, because the encoding is now an argument. No other code relies on a test method's name.

UTF-8 from `Encoding.GetEncoding("utf-8")` writes a byte order mark if the save routine passes it through. `File.ReadAllText` with an encoding detects and drops the mark, so `StartsWith` still sees `<?xml` first. I only need to confirm that the text begins with the declaration once it is decoded.

The second gap is overwriting. `RemoteResult.ResultFileName` is a fixed name, so in normal use each run writes over the file left by the previous run. If the save opened the file without truncating it, a shorter new result would leave the tail of the old one behind. The host would then read malformed XML or stale entries. The new test writes 4096 spaces followed by `<Stale/>` to the result path, saves an empty `RemoteResult` in UTF-8, and checks four things: the text no longer contains "Stale", it parses, `Status` is "1", and `DemFile` has a count of 0. I chose those two values because the existing test already shows they come from an untouched `IsSuccess` and an empty elevation list, so the check relies on no guess about other sections. Today the saved text would come out as a declaration and a short document. If the old bytes survived, then after them would come part of the 4104 characters of padding and `<Stale/>`, and both the parse and `DoesNotContain` would fail.

Running the save test twice per run makes the existing leak worse. It creates a folder under the temp path with `Directory.CreateDirectory` and never deletes it. I could wrap each body in try/finally, but that would shift every line of the existing test one level to the right and make the theory harder to read. Instead, the class implements `IDisposable`. xUnit builds a new instance of the class for each test case and disposes it afterwards. A private helper, `CreateTempDir`, creates the folder, records it in a `_tempDirs` list and returns its full path. `Dispose` deletes every recorded folder that still exists, recursively, so the road file and the result file go with it. The `Directory.Exists` guard keeps `Dispose` from throwing when a test has already removed its own folder.

This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for `List<string>`. Both are standard library.

The parameter tests create no files, so the new `Dispose` does nothing for them and they behave as before. The existing test keeps its variable `dir` and only changes how it gets it. The lines that combine `dir` with file names stay the same.

The Shift_JIS case still depends on the code-page encodings being available, as the current test already does. UTF-8 needs nothing extra.

Taken together, the checks now cover both encodings, the rewrite of an old file, and cleanup. For "shift_jis", the expectations are exactly today's. For "utf-8", the same document is expected with `encoding="utf-8"` in the declaration. For a stale, longer file, only the new document may remain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,8 +10,35 @@
 
 namespace BrariLor.Tests
 {
-    public class RemoteTests
+    public class RemoteTests : IDisposable
     {
+        /// <summary>
+        /// Directories created by <see cref="CreateTempDir"/>. xUnit makes a new instance for each
+        /// test and disposes it afterwards, so each test removes its own directories.
+        /// </summary>
+        private readonly List<string> _tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var dir in _tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty directory under the temp path that is deleted when the test ends.
+        /// </summary>
+        private string CreateTempDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            _tempDirs.Add(dir);
+            return dir;
+        }
+
         /// <summary>
         /// River is not a known layer and Building is switched off. The DEM entry is also off, but
         /// its attributes are ignored.
@@ -63,12 +92,15 @@
             Assert.NotNull(param.TargetTbl);
         }
 
-        [Fact]
-        public void ResultIsSavedInShiftJisWithCountsAndWithoutMissingMapFiles()
+        [Theory]
+        [InlineData("shift_jis")]
+        [InlineData("utf-8")]
+        public void ResultIsSavedInGivenEncodingWithCountsAndWithoutMissingMapFiles(string encodingName)
         {
+            var encoding = Encoding.GetEncoding(encodingName);
             // One base-map file exists on disk and one does not. The land-use file is never
             // created.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = CreateTempDir();
             var existing = Path.Combine(dir, "road.xml");
             File.WriteAllText(existing, "<x/>");
             var result = new RemoteResult { AppName = "Host1", DownLoadRootPath = dir };
@@ -77,11 +109,11 @@
             result.NumedicalMapFile.Files.Add(new FileRecordCls { Class = "土地利用細分メッシュ", Path = Path.Combine(dir, "l03.xml") });
             var path = Path.Combine(dir, RemoteResult.ResultFileName);
 
-            result.Save(path, Encoding.GetEncoding("shift_jis"));
+            result.Save(path, encoding);
 
-            var text = File.ReadAllText(path, Encoding.GetEncoding("shift_jis"));
+            var text = File.ReadAllText(path, encoding);
             // The XML declaration names the encoding the file was written in.
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"shift_jis\"", text);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"" + encodingName + "\"", text);
             var root = XDocument.Parse(text).Root;
             // IsSuccess was left false, so the host reads an abnormal end.
             Assert.Equal("1", root.Element("Status").Value);
@@ -96,5 +128,24 @@
             Assert.Equal("1", root.Element("NumMapFile").Attribute("count").Value);
             Assert.Equal("土地利用細分メッシュ", root.Element("NumMapFile").Element("File").Element("Class").Value);
         }
+
+        [Fact]
+        public void SaveReplacesAnEarlierLongerResultFile()
+        {
+            // A result file from an earlier run is usually still in place. A longer old file must
+            // not leave its tail behind the new, shorter content.
+            var dir = CreateTempDir();
+            var path = Path.Combine(dir, RemoteResult.ResultFileName);
+            File.WriteAllText(path, new string(' ', 4096) + "<Stale/>");
+            var result = new RemoteResult { AppName = "Host1", DownLoadRootPath = dir };
+
+            result.Save(path, Encoding.UTF8);
+
+            var text = File.ReadAllText(path, Encoding.UTF8);
+            Assert.DoesNotContain("Stale", text);
+            var root = XDocument.Parse(text).Root;
+            Assert.Equal("1", root.Element("Status").Value);
+            Assert.Equal("0", root.Element("DemFile").Attribute("count").Value);
+        }
     }
 }
